Sound can only fire clips once and has no way to silence one. Engine hums, alarms or ambient beds have to be faked by calling Play over and over. Sound should be able to loop a named clip and stop a named clip on request. A plain Play should always play once, even on a child source set to loop in the inspector.

Today Play(string name) resolves the name in one of two ways. It either takes the clip from clipsDictionary or loads it from Resources and registers it. It then makes sure the mapped source holds that clip, copies Volume and calls Play. The loop flag of the source is never touched, and the class has no public way to stop anything. The only one-shot user I know of is the footstep code, which calls sound.Play("Step" + Random.Range(0, 4)). Anything that should keep sounding until some event, like a running machine, cannot be expressed. A caller would have to dig the AudioSource out of the children, and that bypasses the clip-to-source mapping the class is built around.

I want to keep Play(string name) as it is for callers and route it through a new Play(string name, bool loop) with loop false. The existing body moves unchanged into the two-argument version, and one line sets the source's loop flag next to the volume copy. I prefer this to a serialized "loop" list, because whether a clip loops depends on the call site, not on the clip. A default parameter would also work, but an explicit overload keeps the single-argument signature binary-stable for other scripts. There is one visible difference. Plain Play now sets loop to false every time, so a child AudioSource that someone ticked "Loop" on in the inspector will probably play once after this. I state this in the task because a plain Play has to undo an earlier looping Play on the same source.

Stop(string name) must not trigger the Resources load that Play does. It looks names up only with clipsDictionary.TryGetValue and does nothing for unknown names. There is a subtle case in the mapping. CreateAudioSource can map a new clip onto an existing source whose clip is null, so two clips can share one AudioSource, and Play later swaps the clip in. Stopping by name therefore only acts when the source's current clip is the requested one. That way Stop("A") cannot cut off clip B playing on a shared source. Stop also clears loop, so the next plain use starts from a clean state. I also check sourceDictionary.ContainsKey before indexing, to be safe.

Two examples. With "Engine" known, Play("Engine", true) today does not compile. Afterwards the source plays with loop true until Stop("Engine"), which stops it and resets loop to false. Stop("Nothing") finds no entry and returns without loading anything. Play("Step2") behaves as before on sources created by CreateAudioSource, because new AudioSources already default to loop false.

A test should pin down several cases. A looping play keeps isPlaying true past the clip length. Stop on that name ends it. Stop on an unregistered name leaves clipsDictionary unchanged. Stop on a name whose shared source currently holds another clip leaves that clip playing.

@@ -31,6 +31,15 @@
     }
 
     public void Play(string name)
+    {
+        Play(name, false);
+    }
+
+    /// <summary>
+    /// Plays the named clip; with loop set the source repeats until Stop is called for that name,
+    /// without it the clip plays once.
+    /// </summary>
+    public void Play(string name, bool loop)
     {
         AudioClip audioClip = null;
         // An unknown name is loaded from Resources once and registered; if no clip loads, Play
@@ -70,7 +79,25 @@
 
         // Volume is copied on every Play, so a changed Volume affects only later plays.
         sourceDictionary[audioClip].volume = Volume;
+        sourceDictionary[audioClip].loop = loop;
         sourceDictionary[audioClip].Play();
+    }
+
+    /// <summary>
+    /// Stops the named clip and clears its looping. Unknown names are ignored and nothing is
+    /// loaded; a shared source that currently holds another clip is left playing.
+    /// </summary>
+    public void Stop(string name)
+    {
+        AudioClip audioClip;
+        if (clipsDictionary.TryGetValue(name, out audioClip) && sourceDictionary.ContainsKey(audioClip))
+        {
+            if (sourceDictionary[audioClip].clip == audioClip)
+            {
+                sourceDictionary[audioClip].Stop();
+                sourceDictionary[audioClip].loop = false;
+            }
+        }
     }
 
     /// <summary>
